Almost everything these tests cover is written to PlayerPrefs so that it survives closing the game, but only level and xp are ever checked after a second start, and only by being read back. Extend the tests so that every feature here is exercised across a restart: xp progress, the level cap, the unlock splash, coin and diamond balances, merged mini-game earnings, the one-time like and share rewards, translated labels and screenshot numbering. Players would notice lost or doubly paid rewards most, so those need exact amounts. Keep every existing check.

The subject of these tests is state that outlives a run. Coins, diamonds, the liked and shared flags, the screenshot number and the level all go to PlayerPrefs, and the tests read the keys back with GetInt. That proves a value is written. It does not prove that the next start uses it, and this second half is the one a player depends on.

Only the long xp test goes further. It calls Host.Reset and then Program.Boot, which by its own comment keeps PlayerPrefs, and finds level 2, 30 xp and a slider maximum of 100. It stops there, so nothing shows that the restored xp still works as xp. A start that fills the slider but keeps a zero in its own counter would pass.

The like and share test shows the gap most clearly. It checks that the second like and share pay nothing, but both happen in the same run as the first. If the manager remembered the first payment in a field and merely wrote the pref for show, the total would stay at 33 and the test would be content, while a player could collect 4 and 9 diamonds after every launch.

The smallest step would be to repeat the two boot calls wherever they are needed. I prefer a small Restart helper, because there is a third call that is easy to forget: the xp test runs Game.NoErrors before the reset. Host.Reset probably clears whatever the host has recorded, so errors from the first run have to be checked before it. Putting all three in one place keeps that order right everywhere, and the existing check moves into the helper without being lost.

I also considered seeding prefs by hand and booting once, as the balances test does with Game.Clear. That is good for awkward starting points, but it assumes the test knows exactly which keys the game writes. A restart after real play uses whatever the first run left, so a mismatch between the writing and reading side shows up. The seeded start stays where it is, and the restart follows it.

One trap is that the managers belong to a start. After a restart, a local such as level or room still refers to the old object, and asserting on it would prove nothing. Every check after Restart therefore goes through Managers again or reassigns the local first.

For xp I want the numbers around the threshold. In the long test, 30 xp come back at level 2, where the maximum is 100. Today the test ends at that point. With the continuation, 69 more give 99 on the slider and leave the coins alone, and one further point pays at once and leads to level 3. I only require that the balance grows there, since the 20 coins established by these tests belong to the step from level 1.

At level 1 the amounts are known, so a separate test can be exact. It adds 49 xp, restarts, and expects level 1, 49 on a slider of 50, and 50 coins. One more point must bring 70 coins. If saved xp were ignored, that single point would leave the slider at 1 and the coins at 50, and the test would fail at the right line. A second restart then confirms level 2 and 70 coins, so the threshold payment itself is kept too.

The splash needs a different question: not what is kept, but what must not come back. The test that cuts the first list short ends with the level 3 tiles still on display. Restarting from exactly that state should give level 3 and an empty group, even after ten seconds, which is the same time the test allows for the whole list to appear.

The cap case is similar. The test seeds level 10 through Startup and shows that 1000 xp leave the slider and the saved xp at 0. After a restart the cap has to be recognised from the saved level alone, so I repeat the 1000 xp there and expect level 10, a zero slider and a zero saved value. This assumes that the cap leaves the saved level alone, which the existing test does not state but which its name strongly suggests.

The balances test finishes at 90 coins and 15 diamonds. A restart must show those same figures, both as values and on the two labels, which also guards against the mini-game earnings being merged again. Then I leave 4 pending diamonds in DiamantMiniPticica, the key the test already proves is zeroed once merged. The next start must give 19, and the one after that must still give 19. If the key survived its merge, that last start would give 23. I let 1.1 seconds pass before reading the labels, as the test does around its own scene load.

For like and share, a restart at 33 diamonds followed by both actions must still end at 33, while the link opens and Share is called once more. I compare those counts with what they are just after the restart instead of expecting 3, because Host.Reset may or may not empty the records and the test should not depend on it. A second test likes first, restarts, and shares afterwards: 24 becomes 33, and another like adds nothing. That pins the flags as separate, so a saved like cannot swallow the share reward.

The two remaining features need little. The translation table and the label named COINS should work on a second start as on the first, so I check a lookup and the label again. For screenshots, the number pref is 2 after two shots, so the first G press after a restart should produce the file ending in 2 and leave the pref at 3. Restarting from 0 would overwrite earlier pictures. I look only at the last captured name, again to avoid relying on whether the list is emptied.

One case I leave out deliberately: closing the game in the seconds between reaching a threshold and the level number changing. The coins are already paid by then, but nothing in these tests says whether the level should follow at the next start, and fixing an expectation would be deciding a rule for the game. That deserves its own decision. The expectations I do add follow from amounts and delays already asserted, and they still have to be run against the managers to confirm that each start really behaves this way.

@@ -4,7 +4,8 @@
  * mini-games' saved coins and diamonds at start, and like, share, language lookup and the
  * screenshot key each leave their marks in PlayerPrefs or the host's records. Tests use Game.Boot
  * for an empty device, or Game.Clear with seeded prefs and then Program.Boot for a start with
- * saved data.
+ * saved data. Each feature is also carried over a Restart, which starts the game again on the
+ * prefs that the first run itself left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	/// Reads the label of a level-up tile from its child named Text.
 	/// </summary>
 	static Text Tile (Transform t) => t.Find ("Text").GetComponent<Text> ();
+
+	/// <summary>
+	/// Closes the game and starts it again on the same PlayerPrefs. The errors of the run that
+	/// ends are checked before the reset. Managers read before the call belong to the old run.
+	/// </summary>
+	static void Restart () {
+		Game.NoErrors ();
+		Host.Reset ();
+		Program.Boot ();
+	}
+
+	/// <summary>
+	/// Checks both balances, as values and as shown on their labels.
+	/// </summary>
+	static void BalancesAre (int coins, int diamonds) {
+		Assert.Equal (coins, Managers.Coin.value);
+		Assert.Equal (coins.ToString (), Managers.Coin.coinDisplay.text);
+		Assert.Equal (diamonds, Managers.Diamants.value);
+		Assert.Equal (diamonds.ToString (), Managers.Diamants.DiamondDisplay.text);
+	}
 
 	[Fact]
 	public void XpReachesTheThresholdPaysCoinsRaisesTheLevelListsUnlocksAndIsReadBackAtTheNextStart () {
@@ -53,15 +74,47 @@
 		Assert.False (level.levelUpCanvas.activeSelf);
 		Assert.Equal (0, level.ItemsGroupe.transform.childCount);
 		level.addXp (30);
-		Game.NoErrors ();
-
-		// Host.Reset then Program.Boot without Clear keeps PlayerPrefs, so level 2 and 30 xp come
-		// back.
-		Host.Reset ();
-		Program.Boot ();
+		int coins = Managers.Coin.value;
+
+		// Restart keeps PlayerPrefs, so level 2, 30 xp and the coins come back.
+		Restart ();
+		level = Managers.Level;
+		Assert.Equal (2, level.level);
+		Assert.Equal (30f, level.xpSlid.value);
+		Assert.Equal (100f, level.xpSlid.maxValue);
+		Assert.Equal (coins, Managers.Coin.value);
+		// The saved 30 xp count: 69 more stop one short of 100 and pay nothing, the next point
+		// pays at once and leads to level 3.
+		level.addXp (69);
+		Assert.Equal (99f, level.xpSlid.value);
+		Assert.Equal (coins, Managers.Coin.value);
+		level.addXp (1);
+		Assert.True (Managers.Coin.value > coins);
+		Host.Run (10f);
+		Assert.Equal (3, level.level);
+		Assert.Equal ("3", level.levelUpLevel.text);
+		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void XpBelowTheFirstThresholdIsKeptOverARestart () {
+		Game.Boot ();
+		Managers.Level.addXp (49);
+		Restart ();
+		Assert.Equal (1, Managers.Level.level);
+		Assert.Equal (49f, Managers.Level.xpSlid.value);
+		Assert.Equal (50f, Managers.Level.xpSlid.maxValue);
+		Assert.Equal (50, Managers.Coin.value);
+		// The fiftieth point pays its 20 coins although the other 49 come from the earlier run.
+		Managers.Level.addXp (1);
+		Assert.Equal (70, Managers.Coin.value);
+		Host.Run (10f);
 		Assert.Equal (2, Managers.Level.level);
-		Assert.Equal (30f, Managers.Level.xpSlid.value);
-		Assert.Equal (100f, Managers.Level.xpSlid.maxValue);
+		// The new level and the coins paid for it are there at the third start.
+		Restart ();
+		Assert.Equal (2, Managers.Level.level);
+		Assert.Equal (70, Managers.Coin.value);
 		Game.NoErrors ();
 	}
 
@@ -83,6 +136,12 @@
 		Host.Run (10f);
 		Assert.Equal (3, level.level);
 		Assert.Equal (Managers.Database.GetLevelList ()[2].Items.Count, level.ItemsGroupe.transform.childCount);
+		// Closing the game on the open splash keeps level 3, and the next start does not list the
+		// unlocks again.
+		Restart ();
+		Host.Run (10f);
+		Assert.Equal (3, Managers.Level.level);
+		Assert.Equal (0, Managers.Level.ItemsGroupe.transform.childCount);
 		Game.NoErrors ();
 	}
 
@@ -110,6 +169,15 @@
 		Assert.Equal (0f, level.xpSlid.value);
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("xp"));
 		Host.Run (4f);
+
+		// The cap holds from the saved level alone after a restart.
+		Restart ();
+		Assert.Equal (10, Managers.Level.level);
+		Managers.Level.addXp (1000);
+		Host.Run (4f);
+		Assert.Equal (10, Managers.Level.level);
+		Assert.Equal (0f, Managers.Level.xpSlid.value);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("xp"));
 		Game.NoErrors ();
 	}
 
@@ -144,6 +212,18 @@
 		Assert.Equal (90, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal ("15", Managers.Diamants.DiamondDisplay.text);
 		Assert.Equal (15, PlayerPrefs.GetInt ("Diamant"));
+		// The balances come back as they were left, with nothing merged a second time.
+		Restart ();
+		Host.Run (1.1f);
+		BalancesAre (90, 15);
+		// Diamonds won since then are merged at the next start, 15 + 4 = 19, and only at that one.
+		PlayerPrefs.SetInt ("DiamantMiniPticica", 4);
+		Restart ();
+		Host.Run (1.1f);
+		BalancesAre (90, 19);
+		Restart ();
+		Host.Run (1.1f);
+		BalancesAre (90, 19);
 		Game.NoErrors ();
 	}
 
@@ -171,6 +251,39 @@
 		Assert.Equal (33, Managers.Diamants.value);
 		Assert.Equal (2, Host.OpenedUrls.Count);
 		Assert.Equal (2, AndroidJavaObject.Calls.Count (c => c.Name == "Share"));
+		// After a restart both still open the link and call Share, and still pay nothing. The
+		// records are compared with their counts at the new start.
+		Restart ();
+		Host.Run (1f);
+		Assert.Equal (33, Managers.Diamants.value);
+		int urls = Host.OpenedUrls.Count;
+		int shares = AndroidJavaObject.Calls.Count (c => c.Name == "Share");
+		room = Managers.Room;
+		room.Like ();
+		room.share_Adroid ();
+		Host.Run (3.1f);
+		Assert.Equal (33, Managers.Diamants.value);
+		Assert.Equal (urls + 1, Host.OpenedUrls.Count);
+		Assert.Equal (shares + 1, AndroidJavaObject.Calls.Count (c => c.Name == "Share"));
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void ALikeBeforeARestartLeavesTheShareToBePaid () {
+		Game.Boot ();
+		Host.Run (1f);
+		Managers.Room.Like ();
+		Host.Run (3.1f);
+		Assert.Equal (24, Managers.Diamants.value);
+		// The saved like does not stand for the share: 24 + 9 = 33, and a second like adds nothing.
+		Restart ();
+		Host.Run (1f);
+		Managers.Room.share_Adroid ();
+		Host.Run (3.1f);
+		Assert.Equal (33, Managers.Diamants.value);
+		Managers.Room.Like ();
+		Host.Run (3.1f);
+		Assert.Equal (33, Managers.Diamants.value);
 		Game.NoErrors ();
 	}
 
@@ -181,6 +294,10 @@
 		// label object named COINS is translated at boot.
 		Assert.Equal ("Best score", TextManager.GetText ("BEST SCORE"));
 		Assert.Equal ("NO SUCH KEY", TextManager.GetText ("NO SUCH KEY"));
+		Assert.Equal ("Coins", GameObject.Find ("COINS").GetComponent<Text> ().text);
+		// A second start translates the same way.
+		Restart ();
+		Assert.Equal ("Best score", TextManager.GetText ("BEST SCORE"));
 		Assert.Equal ("Coins", GameObject.Find ("COINS").GetComponent<Text> ().text);
 		Game.NoErrors ();
 	}
@@ -196,6 +313,12 @@
 		Host.Step ();
 		Assert.Equal (new[] { "ScreenShot-640X1136-0.png", "ScreenShot-640X1136-1.png" }, ScreenCapture.Captured);
 		Assert.Equal (2, PlayerPrefs.GetInt ("number"));
+		// The numbering goes on after a restart, so earlier pictures are not overwritten.
+		Restart ();
+		Host.KeyDown (KeyCode.G);
+		Host.Step ();
+		Assert.Equal ("ScreenShot-640X1136-2.png", ScreenCapture.Captured.Last ());
+		Assert.Equal (3, PlayerPrefs.GetInt ("number"));
 		Game.NoErrors ();
 	}
 }
